The appointment interface mixes its "not modified" snapshot members in with everything else. The SetNotModified and GetNotModified pairs for end time, recurrence state, the meeting flag and meeting data sit in two separate clusters, split by the invitation members. That makes the snapshot contract hard to see and hard to depend on by itself. Gather these members into one named contract that the appointment interface still fully exposes, so no existing caller or implementer changes.

Right now IOutlookAppointment declares eight members that record or read an appointment's pre-edit state. GetNotModifiedMeetingInformation and SetNotModifiedSysaToMeeting sit beside GetMeetingInformation. The three end-time, recurrence-state and flag pairs come later, after TryRemoveSysaToInvitation. The header comment describes them as one family of pairs, but the declaration scatters them. A reader has to scan the whole interface to find the snapshot contract. Code that needs that contract, like the save path that calls SetNotModifiedEndUtc and SetNotModifiedRecurrenceState, can only ask for the full appointment.

I could reorder the members so the pairs sit together. That shortens the scan but still leaves the family without a name. I could also merge each pair into a single property, but that would break every caller that calls SetNotModifiedEndUtc() or GetNotModifiedIsSysaToMeeting() today. Instead I move the eight members into a small interface declared just above IOutlookAppointment, and make IOutlookAppointment extend it alongside IOutlookAppointmentStateInfo. Every member stays reachable through IOutlookAppointment with the same signature. Calls like appointment.SetNotModifiedEndUtc() and !appointment.GetNotModifiedIsSysaToMeeting() resolve exactly as before. The class OutlookAppointment implements IOutlookAppointment, so it implements the new base interface with no change. It probably uses implicit public methods throughout, as its public virtual GetNotModifiedMeetingInformation and public SetNotModifiedSysaToMeeting suggest. An explicit implementation of any of these members would have to name the new interface, so that still has to be checked in the class.

The default value on GetNotModifiedMeetingInformation moves with the declaration. A call through IOutlookAppointment with no argument still binds to the inherited member and passes "" for userMail. So GetNotModifiedMeetingInformation() gives the same MeetingData before and after. Likewise GetNotModifiedEndUtc() on an appointment whose end was recorded returns the same DateTime? value either way. The grouping changes only where the member is declared, not what it does. The summary on GetMeetingInformation says GetNotModifiedMeetingInformation takes the same optional argument, and that stays true. I give the moved member its own short summary pointing back to GetMeetingInformation, so the defaults stay visibly paired.

The header comment currently says several members "come as SetNotModified and GetNotModified pairs". That is still true, but it should now say the pairs are grouped in their own interface, which IOutlookAppointment extends. I update that sentence and leave the rest of the header, including the Appointment and Validate description, as it is.

Nothing else moves. RecurrenceEndExtraHours, Save, Validate, DeleteExceptions and the invitation members keep their places and order in IOutlookAppointment. The new interface sits in the same namespace and relies only on DateTime, RecurrenceState and MeetingData. The existing usings already cover those, so no import is needed.

A test should check three things. A concrete OutlookAppointment is assignable both to IOutlookAppointment and to the new snapshot interface. Calling SetNotModifiedEndUtc followed by GetNotModifiedEndUtc through either reference returns the same value. Calling GetNotModifiedMeetingInformation with no argument through IOutlookAppointment still compiles and behaves like passing an empty string. Mocks of IOutlookAppointment in existing tests keep working, because the full member set is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Extends IOutlookAppointmentStateInfo with the recurrence, subject, organizer, user and meeting
- * data of one Outlook appointment, and lets callers edit its Word body through a Document. Several
- * members come as SetNotModified and GetNotModified pairs, covering the end time, recurrence
- * state, Sysato flag and meeting data. Appointment exposes the same item as IAppointmentData for
+ * data of one Outlook appointment, and lets callers edit its Word body through a Document. The
+ * SetNotModified and GetNotModified pairs, covering the end time, recurrence state, meeting flag
+ * and meeting data, are grouped in IOutlookAppointmentSnapshot, which IOutlookAppointment
+ * extends. Appointment exposes the same item as IAppointmentData for
  * the sender and validator logic, and Validate returns a MeetingValidatorMessage.
  */
 using Sysato.Outlook.Infrastructure.Enums;
@@ -13,7 +14,26 @@
 
 namespace Sysato.Outlook.Infrastructure.Interfaces
 {
-    public interface IOutlookAppointment : IOutlookAppointmentStateInfo
+    /// <summary>
+    /// Members that record and return the values an appointment had before it was modified.
+    /// Each SetNotModified member pairs with a GetNotModified member of the same subject.
+    /// </summary>
+    public interface IOutlookAppointmentSnapshot
+    {
+        void SetNotModifiedEndUtc();
+        DateTime? GetNotModifiedEndUtc();
+        void SetNotModifiedRecurrenceState();
+        RecurrenceState? GetNotModifiedRecurrenceState();
+        void SetNotModifiedIsSysaToMeeting();
+        bool GetNotModifiedIsSysaToMeeting();
+        void SetNotModifiedSysaToMeeting();
+        /// <summary>
+        /// userMail defaults to an empty string, as in IOutlookAppointment.GetMeetingInformation.
+        /// </summary>
+        MeetingData GetNotModifiedMeetingInformation(string userMail = "");
+    }
+
+    public interface IOutlookAppointment : IOutlookAppointmentStateInfo, IOutlookAppointmentSnapshot
     {
         RecurrenceState RecurrenceState { get; }
         RecurrencePattern? RecurrencePattern { get; }
@@ -32,8 +52,6 @@
         /// optional argument.
         /// </summary>
         MeetingData GetMeetingInformation(string userMail = "");
-        MeetingData GetNotModifiedMeetingInformation(string userMail = "");
-        void SetNotModifiedSysaToMeeting();
         void AddSysaToInfo(MeetingData meeting, string location);
         void UpdateSysaToInvitation(Document document, string invitationText);
         /// <summary>
@@ -41,12 +59,6 @@
         /// check the result rather than expect a throw.
         /// </summary>
         bool TryRemoveSysaToInvitation(Document document);
-        void SetNotModifiedEndUtc();
-        DateTime? GetNotModifiedEndUtc();
-        void SetNotModifiedRecurrenceState();
-        RecurrenceState? GetNotModifiedRecurrenceState();
-        void SetNotModifiedIsSysaToMeeting();
-        bool GetNotModifiedIsSysaToMeeting();
         MeetingValidatorMessage Validate();
         void DeleteExceptions();
         int RecurrenceEndExtraHours { get; }
